Whenever a job status's Id changes, or a job is added to or removed from its jobs set, PropertyChanging is raised with an empty property name. Listeners cannot tell which member is about to change. The event should name the member, as PropertyChanged already does.

Today every PropertyChanging raised by this entity goes through SendPropertyChanging(). That method always passes the one shared emptyChangingEventArgs, built from String.Empty. PropertyChanged is different: SendPropertyChanged receives the member name and builds fresh args.

So when the Id setter changes 5 to 7, a listener gets PropertyChanging with PropertyName "" and then PropertyChanged with "Id". When a job is attached to or detached from the jobs set, the listener gets only PropertyChanging with "". A binding layer or an audit hook that watches the changing event cannot filter by member. The data context's change tracking does not read the name, so passing a real one should be harmless to it.

I will add a named overload, SendPropertyChanging(String propertyName), next to the existing one. It is protected virtual and mirrors SendPropertyChanged. It builds new PropertyChangingEventArgs(propertyName) only when a handler is attached.
- The Id setter passes "Id".
- The attach and detach callbacks pass "_Microsoft_SystemCenter_Orchestrator_Runtime_Internal___Jobs_", the name of the set property.

I keep the parameterless method and its shared empty args, because a partial or derived class may still call or override it. I could instead have changed the parameterless method to take a name. That would break any such caller, and the shared static instance cannot carry a per-call name anyway.

One edge case: an override of the parameterless SendPropertyChanging no longer runs from these three call sites. That is probably fine for a partial entity class, but it should be checked. The comment on emptyChangingEventArgs claims the event never names the member, which becomes false. It will say the instance is used only when no name is given. The attach comment will also mention the named event.

Callers that read Id, or rely on the job's setter updating StatusId, are unaffected. A test should set Id from 5 to 7 and assert that PropertyChanging reports "Id". It should also check that setting 7 again raises nothing, and that adding a job to the set raises PropertyChanging with the set's property name.

@@ -19,8 +19,8 @@
 	{
 		
 		/// <summary>
-		/// One empty-named args instance is reused for every PropertyChanging event, so the event
-		/// never names the member.
+		/// One empty-named args instance is reused whenever PropertyChanging is raised without a
+		/// member name; the named overload builds its own args instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -46,7 +46,7 @@
 				// Equal values are skipped, so no events fire.
 				if ((this._Id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Id");
 					this._Id = value;
 					this.SendPropertyChanged("Id");
 				}
@@ -82,6 +82,14 @@
 			}
 		}
 		
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
@@ -91,12 +99,12 @@
 		}
 		
 		/// <summary>
-		/// Raises PropertyChanging here, then routes the job's link through its own status setter.
-		/// That setter re-checks the old value and updates the job's StatusId.
+		/// Raises PropertyChanging here, naming the jobs set, then routes the job's link through its
+		/// own status setter. That setter re-checks the old value and updates the job's StatusId.
 		/// </summary>
 		private void attach__Microsoft_SystemCenter_Orchestrator_Runtime_Internal___Jobs_(_Microsoft_SystemCenter_Orchestrator_Runtime_Internal___Jobs_ entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("_Microsoft_SystemCenter_Orchestrator_Runtime_Internal___Jobs_");
 			entity._Microsoft_SystemCenter_Orchestrator_Runtime_Internal___JobStatus_ = this;
 		}
 		
@@ -105,7 +113,7 @@
 		/// </summary>
 		private void detach__Microsoft_SystemCenter_Orchestrator_Runtime_Internal___Jobs_(_Microsoft_SystemCenter_Orchestrator_Runtime_Internal___Jobs_ entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("_Microsoft_SystemCenter_Orchestrator_Runtime_Internal___Jobs_");
 			entity._Microsoft_SystemCenter_Orchestrator_Runtime_Internal___JobStatus_ = null;
 		}
 	}
